Purging data from the options page misbehaves whenever the database hub cannot be reached. The window freezes while the connection attempt runs, the log only records a generic wrapper message, and the purge is then attempted anyway on a connection that never opened. The user ends up with a raw technical exception text instead of the normal purge error message. When the hub is unreachable, the purge should stop cleanly, show the usual data-purging error, and keep the UI responsive. An empty reply from the hub should also count as a failure rather than crash.

ProcessDataPurging is an async void method run by CmdPurgeData, so it starts on the UI thread. Before its first await it calls InitializeSignalrHubs, which creates a connection, creates the DatabaseHub proxy and then calls m_hubConnection.Start().Wait(). That Wait blocks the UI thread until the connection either opens or gives up, so the options window stops responding for as long as the connection attempt lasts. The async keyword on ProcessDataPurging does nothing for that part, because the blocking call happens before any await.

The second problem is how a failed connect is handled. InitializeSignalrHubs catches everything, logs ex.Message and returns as if nothing happened. ProcessDataPurging has no way to tell, and the old comment says so outright: it goes on to Invoke after a failed connect. Invoke on a connection that never started throws. If GetNewHubConnection returned null on the first purge, m_databaseHubProxy is still null and the call fails with a NullReferenceException. Either way the catch in ProcessDataPurging shows exception.Message to the user. The log is weak too. Wait() wraps the real cause in an AggregateException, and its Message is the generic "One or more errors occurred.", so the logged line does not say why the hub was unreachable.

A smaller hole sits in the result check. hubResult.ResultCode is read without checking hubResult, so a null reply becomes a NullReferenceException, and its text ends up in the error box instead of ErrorDuringDataPurging.

I will make InitializeSignalrHubs return Task<bool> and await Start instead of waiting on it. It returns true once Start completes and false from the catch. Awaiting Start rethrows the real exception rather than an AggregateException, so the existing Logger.Error line now logs a useful message without any change to it. The method stays private, so no caller outside the class is affected. OptionsViewModel only constructs the view model, sets its properties and reads them back.

I considered keeping the method void and checking the connection state afterwards. That would still block the UI thread, and it would spread knowledge of SignalR connection states into the purge method. I also considered letting InitializeSignalrHubs rethrow. But the catch already exists to log with a specific context message, and a boolean result lets the caller show the same ErrorDuringDataPurging text used for a failed hub result. The user then sees one consistent message for "the purge did not happen", not a raw exception string.

In ProcessDataPurging, the order of operations matters now that the connect is awaited. The old code copied m_hubConnection into a local right after InitializeSignalrHubs returned, so finally could stop this purge's own connection. An async method runs synchronously up to its first await, and m_hubConnection and m_databaseHubProxy are assigned before the await on Start. So I start the task, copy both fields into locals straight away, and only then await the task inside the try. That keeps the old guarantee, and it also makes the Invoke go through this purge's own proxy, even if another purge replaces the fields while this connection is still opening. The await sits inside the try so that the finally always stops the copied connection, including on the early return after a failed connect.

The UI is no longer frozen during the connect, so SelectedDay can be edited while the purge is in flight. It could even be cleared, and then SelectedDay.Value would throw. The comment says the truncated value is used "both here and in the hub call". To keep that true, I read (int)SelectedDay.Value once into a local before anything else and use it for both the saved setting and the Invoke argument. The existing comment about truncation stays accurate. The result check becomes hubResult != null && ResultCode == Success, so a null reply falls into the existing error branch.

Edge cases. If GetNewHubConnection returns null, the thrown exception is caught inside InitializeSignalrHubs before any await, so the method returns false. The local connection is null, the user sees ErrorDuringDataPurging, and finally skips Stop. If Start fails, the connection was created, so finally stops it as before. Cleanup still stops whatever is in the field. Saving AmountOfDaysToPurge still happens before connecting, so the stored count is kept even when the purge fails, as the doc comment says. The comments that describe Start().Wait() blocking, and the one saying the method continues to Invoke after a failed connect, become false and need rewording. System.Threading.Tasks needs an import for Task<bool>.

Take two inputs. With SelectedDay at 45 and the hub unreachable, the current code freezes the window for the whole connect attempt and logs "One or more errors occurred.". It then calls Invoke with 45 on a dead connection and shows that exception's text. The new code keeps the window responsive, logs the underlying connection error and does not call Invoke. It shows ErrorDuringDataPurging and stops the connection. With SelectedDay at 29.6 and a working hub returning Success, both versions save 29, invoke PurgeDataFromDatabase with 29 and show DataPurgedSuccessfully.

A test should use a connection whose Start faults. It should check that PurgeDataFromDatabase is never invoked, that the error dialog carries ErrorDuringDataPurging and that Stop is still called. A second case should return a null HubActionResult and expect the same error dialog rather than an exception message. A third should change SelectedDay during the connect and check that the originally saved value is the one sent to the hub.

@@ -15,6 +15,7 @@
 using Microsoft.AspNet.SignalR.Client;
 using SelsaRen.Common.Logging;
 using System.Net;
+using System.Threading.Tasks;
 using SelsaRen.Monitor.Wpf.Properties;
 using cb = SelsaRen.Monitor.Wpf.Dialogs.CustomMessageBox;
 
@@ -128,27 +129,36 @@
 
         #region Methods
       /// <summary>
-      /// Exceptions from the awaited call are caught here because callers cannot await an async
+      /// Exceptions from the awaited calls are caught here because callers cannot await an async
       /// void method; the day count is saved before connecting, so it is kept even if the purge
-      /// fails.
+      /// fails. If the hub connection cannot be opened, the purge is not invoked and the data
+      /// purging error is shown instead.
       /// </summary>
       public async void ProcessDataPurging()
       {
           // The cast truncates, so 29.6 becomes 29, both here and in the hub call.
-          ApplicationOptions.Instance.LayoutOptions.AmountOfDaysToPurge = (int)SelectedDay.Value;
+          var daysToPurge = (int)SelectedDay.Value;
+          ApplicationOptions.Instance.LayoutOptions.AmountOfDaysToPurge = daysToPurge;
            ApplicationOptions.Instance.Save();
-              // InitializeSignalrHubs logs and swallows its own errors, so this method still goes
-              // on to Invoke after a failed connect.
-              InitializeSignalrHubs();
               // Each purge opens its own connection, which is stopped once its call is done.
+              // InitializeSignalrHubs fills the fields before its first await, so copying them
+              // right after the call lets this purge keep its own connection and proxy even if
+              // another purge replaces m_hubConnection while the connection is being opened.
+              var connecting = InitializeSignalrHubs();
               var hubConnection = m_hubConnection;
-              // Copying the field lets finally stop this call's connection even if another purge
-              // has replaced m_hubConnection in the meantime.
+              var databaseHubProxy = m_databaseHubProxy;
               try
               {
-                 var hubResult = await m_databaseHubProxy.Invoke<HubActionResult>("PurgeDataFromDatabase",
-                                                               (int) SelectedDay.Value);
-              if (hubResult.ResultCode == HubActionResultCode.Success)
+                 // InitializeSignalrHubs logs its own errors and reports them through its result,
+                 // so a failed connect ends the purge here instead of invoking the hub.
+                 if (!await connecting)
+                 {
+                     cb.Show(GuiStrings.ErrorDuringDataPurging, PredefinedDialogLayout.Error, App.MainWindow);
+                     return;
+                 }
+                 var hubResult = await databaseHubProxy.Invoke<HubActionResult>("PurgeDataFromDatabase",
+                                                               daysToPurge);
+              if (hubResult != null && hubResult.ResultCode == HubActionResultCode.Success)
               {
                   cb.Show(GuiStrings.DataPurgedSuccessfully, PredefinedDialogLayout.Information, App.MainWindow);
               }
@@ -172,7 +182,11 @@
         private HubConnection m_hubConnection;
         private IHubProxy m_databaseHubProxy;
 
-        private void InitializeSignalrHubs()
+        /// <summary>
+        /// Opens a new connection to DatabaseHub without blocking the calling thread and returns
+        /// whether it could be started; errors are logged rather than thrown.
+        /// </summary>
+        private async Task<bool> InitializeSignalrHubs()
         {
             try
             {
@@ -184,20 +198,23 @@
                     throw new Exception("HubConnection object is missing.");
                 }
 
-                // The proxy must be created before Start; Start().Wait() then blocks the calling
-                // thread until the connection opens or fails.
+                // The proxy must be created before Start; awaiting Start keeps the calling thread
+                // free while the connection opens or fails.
                 m_databaseHubProxy = m_hubConnection.CreateHubProxy("DatabaseHub");
 
                 //Increase maximum number of concurrent connections
                 ServicePointManager.DefaultConnectionLimit = 30;
 
                 //Attempt to connect to SignalR Hub
-                m_hubConnection.Start().Wait();
+                await m_hubConnection.Start();
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and the exception is not rethrown.
+                // Only the exception message is logged; the failure is reported through the result
+                // instead of being rethrown.
                 Logger.Error("Problem when trying to initialize communication hubs inside the PurgeDataViewModel: {0}", ex.Message);
+                return false;
             }
         }
 
